A grenade weapon can only ever release a single grenade at a single point per throw, so a heavier grenadier or an upgraded throw that covers an area cannot be set up. Let a weapon be configured to release several grenades in one throw, with landing targets spread evenly around the aimed point. A throw should still cost one round, and unconfigured weapons must behave as they do today.

Today Shot instantiates BulletAsset once, places the copy at the weapon's position and passes mPosTarget straight to InitData. Nothing on the class influences how many grenades leave the hand or where they go relative to the aimed point. Calling the weapon repeatedly is no substitute: the header says one throw is made per accepted call, that each throw spends a round, and that IsVibrating has to be toggled back before things settle. Covering an area therefore has to happen inside one release.

I keep two private values, a count starting at 1 and a spacing starting at zero, and set them together through one public method, SetThrowSpread. Two separate public fields would be shorter, but then raising the count alone would silently stack every grenade on the same point. Constructor arguments do not suit either: the program registers typeof(Grenade) against WeaponType.GRENADE, so the instance is probably created from its type and has to be configured afterwards. The spacing is a Vector2 rather than a distance, because the caller knows which direction makes sense on the playfield and which units its targets use. Deriving a direction from the weapon's position would assume both share a coordinate space, which I would have to check first.

In Shot, the spawning block moves into a loop. Each target is mPosTarget plus the spacing multiplied by the index less half of the count minus one, which centres the row on the aimed point. Take a target of (10, 4). The present lines send one grenade to (10, 4). With the default count of 1 the multiplier is 0, so the new lines do the same. With a count of 3 and a spacing of (2, 0), the targets become (8, 4), (10, 4) and (12, 4). With a count of 2 they are (9, 4) and (11, 4), so an even count leaves the centre empty, which is the natural result of even spacing.

The loop encloses only the spawning. PlayAttackSound stays ahead of it and the delayed AnimationShot call stays after it, so a spread makes one sound and schedules one toggle. That matters because scheduling the toggle once per grenade would break the pairing the header warns about and could leave IsVibrating stuck at true for even counts. A count of zero or less is raised to 1, since otherwise a throw would release nothing. Every grenade carries the full Attack value, so a spread multiplies potential damage and whoever configures it has to balance that.

A test should pin the default case to one grenade at the exact target, the three targets above for a count of 3, a count of 0 giving one grenade, and one round spent per throw. All grenades start from the same position, so whether the prefab's colliders react to each other still has to be checked. The header's opening sentence promises one grenade per call, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Throws one grenade per accepted call. CreateBullet stores the target and plays "Shot", and Shot
- * spawns the grenade 0.4 seconds later so the release matches the throw clip. IsVibrating is
+ * Makes one throw per accepted call, of a single grenade unless SetThrowSpread asks for more.
+ * CreateBullet stores the target and plays "Shot", and Shot spawns the grenades 0.4 seconds later
+ * so the release matches the throw clip. IsVibrating is
  * toggled rather than set, so the toggle in CreateBullet and the one scheduled at the end of Shot
  * must stay paired to bring it back to false. Each throw spends a round and, for the player,
  * updates the HUD.
@@ -15,6 +16,19 @@
     /// arguments.
     /// </summary>
     private Vector2 mPosTarget = new Vector2();
+
+    private int mThrowCount = 1;
+    private Vector2 mThrowSpacing = new Vector2();
+
+    /// <summary>
+    /// Sets how many grenades one throw releases and the step between their targets, in the units
+    /// of the target passed to CreateBullet. A count below 1 is treated as 1.
+    /// </summary>
+    public void SetThrowSpread(int count, Vector2 spacing)
+    {
+        mThrowCount = Mathf.Max(1, count);
+        mThrowSpacing = spacing;
+    }
 
     #region Grenade
     public Grenade()
@@ -84,14 +98,20 @@
         }
         PlayAttackSound();
 
-        GameObject bulletObject = Instantiate(BulletAsset) as GameObject;
-        bulletObject.transform.parent = CharacterManager.Instance.transform;
-        // A z of -0.1 places the grenade just in front of the weapon.
-        bulletObject.transform.position = new Vector3(transform.position.x, transform.position.y, -0.1f);
-        bulletObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        bulletObject.SetActive(true);
-        BulletBase bullet = bulletObject.GetComponent<BulletBase>();
-        bullet.InitData(Attack, Speed, Range, Penetration, Diffusion, transform, mPosTarget);
+        for (int i = 0; i < mThrowCount; i++)
+        {
+            // Centres the row of targets on mPosTarget; a single grenade gets no offset.
+            Vector2 posTarget = mPosTarget + mThrowSpacing * (i - (mThrowCount - 1) * 0.5f);
+
+            GameObject bulletObject = Instantiate(BulletAsset) as GameObject;
+            bulletObject.transform.parent = CharacterManager.Instance.transform;
+            // A z of -0.1 places the grenade just in front of the weapon.
+            bulletObject.transform.position = new Vector3(transform.position.x, transform.position.y, -0.1f);
+            bulletObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            bulletObject.SetActive(true);
+            BulletBase bullet = bulletObject.GetComponent<BulletBase>();
+            bullet.InitData(Attack, Speed, Range, Penetration, Diffusion, transform, posTarget);
+        }
 
         // The second toggle, which returns IsVibrating to false after TimeToNextAttack and allows
         // the next throw.
